The inpatient remind panel always lists every row it is given. A doctor looking for one bed or patient, or for the rows that share one execution status or doctor, has to read the whole grid, and nothing says how many rows there are. Let the user narrow the list by bed, name or inpatient number, by execution status and by doctor, and show how many rows are listed out of the total. The choice should survive a refresh, and the table handed in must not be altered. Type "1" hides status and doctor, so it gets only the text search and the count.

Today BindData does one thing: when the table is not null it assigns it straight to dgv.DataSource. The grid therefore always shows every row the table's default view exposes. The heading panel holds a label and a refresh button, so there is no way to narrow the list and no figure that says how long it is.

That matters because this is a reminder list. The useful questions are whether a given bed is on it, which rows still have a certain execution status, and which rows belong to one doctor. All the data needed for those answers is already in the bound table, so I do not need another query or another argument to the handler. The work belongs inside this control, between receiving a table and showing it.

The quickest route would be to set RowFilter on the table's DefaultView and leave the binding alone. I don't want that, because the table belongs to whoever passed it in. A word typed into this panel would silently shrink the default view for any other code that reads it. Hiding grid rows one by one is the other option, but that fights the currency manager over the current row and has to be redone after every sort. A separate DataView over the same table avoids both problems.

A fresh DataView does not inherit anything from the default view, while the present binding honours it. So I copy its RowFilter, Sort and RowStateFilter when the view is created, and I keep the default view's RowFilter as the first condition whenever I rebuild my own. A caller who prepared the default view before handing over the table still gets the same rows in the same order.

Sorting has one wrinkle. With a table bound directly, a click on a column header sorts the default view, so binding the same table again keeps that order. With a private view the click sorts the private view instead. When BindData receives the table that is already bound, I therefore take the sort from the current private view. A different table starts from its own default view's sort, as it does now.

The text search covers the columns behind rycwh0, XM0000 and zyh000, joined with OR. I cannot assume all of them arrive as strings, and LIKE in a DataView expression rejects a number, so each is wrapped in CONVERT to System.String. I take the column names from DataPropertyName rather than repeating them, and a column the table does not have is skipped, because a filter that names a missing column throws while the grid merely leaves such a column blank.

What the user types also has to be taken literally. In these expressions an opening bracket, a percent sign and an asterisk are special, and a single quote ends the literal. Typing just "[" without care would raise an exception on a keystroke. EscapePattern turns it into "[[]", a percent sign into "[%]", and a quote into two quotes. The keyword is trimmed first, so a stray space does not empty the list.

For status and doctor I prefer drop-downs filled from the rows themselves. I don't know the full set of status texts, and hard-coding a guess would go stale. A null or blank value gets its own "(空白)" entry, since a row with nothing filled in is quite likely one the doctor wants to find. The first entry, "全部", means no condition, and I recognise it by its index, not by its text.

Take a table of three rows with beds "12", "21" and "3" and numbers "100001", "100005" and "100007", where no name contains a digit. At present all three rows appear whatever the user wants. With the new lines and "2" in the search box, the first two rows remain and the count reads "2 / 3 条". Clearing the box brings all three back and the count reads "共 3 条".

Refresh needs some thought. The click handler goes through BindData, so that is where the choices have to survive. Suppose the user has picked a status, and the new table holds no row with it. Dropping back to "全部" would suddenly show rows the user had filtered away. So the previous choice stays in the drop-down even when the new data lacks it, and the grid is empty with a count such as "0 / 5 条", which explains itself.

Refilling a drop-down clears it and sets SelectedIndex, and that raises the same event a user's pick raises. Without a guard, the filter would run half way through against the old view. A small filling flag makes the shared handler ignore those events, and BindData applies the filter once, after both lists are ready and before the grid receives the view, so the grid never flashes the full list.

IniControl already hides the status and doctor columns and the refresh button for type "1". Filtering by a column the user cannot see would be baffling, so the two drop-downs and their captions follow the same flag and stay on "全部" there. The search box and the count remain for every type, since IniControl does not hide the bed, name and number columns.

The public surface does not move. The host creates the control with a table and "2" and later calls BindData on it, and a newly created control has an empty search and no choice, so it lists what it lists today. The one difference underneath is that the grid's source is a DataView instead of the DataTable; dgv is private, so probably nothing depends on that. The new controls sit to the right of the refresh button within the designed 991 pixel width, and whether the host gives the panel that much room still has to be checked.

Tests should pin a few things: that a keyword matches on each of the three columns, that "[" and a single quote are harmless, that the blank entry finds both null and whitespace, and that the passed table's DefaultView.RowFilter is untouched afterwards. One more should choose a status, bind a table without it, and expect no rows with the choice still selected. The count is worked out when a table is bound or the filter changes, so rows added to a bound table in place would not move it until then; I accept that, because refresh always supplies a table through BindData.

@@ -3,13 +3,16 @@
  * DataTable passed to its constructor. On load it sets column and refresh-button visibility from
  * the type string, then binds the stored table. The refresh button fetches a new table through
  * DoctorHandler for the logged-in user, the current department and the same type, and rebinds it
- * when it is not null.
+ * when it is not null. The search box and the status and doctor lists in the heading narrow the
+ * rows through a private view, so the table passed in is never altered, and a label shows how many
+ * rows are listed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
 using DevComponents.DotNetBar;
@@ -45,6 +48,13 @@
             this.pnl_lbl = new DevComponents.DotNetBar.PanelEx();
             this.BtnRefresh_Flaw = new DevComponents.DotNetBar.ButtonX();
             this.lbl_ = new DevComponents.DotNetBar.LabelX();
+            this.lblKeyword = new DevComponents.DotNetBar.LabelX();
+            this.txtKeyword = new DevComponents.DotNetBar.Controls.TextBoxX();
+            this.lblStatus = new DevComponents.DotNetBar.LabelX();
+            this.cboStatus = new DevComponents.DotNetBar.Controls.ComboBoxEx();
+            this.lblDoctor = new DevComponents.DotNetBar.LabelX();
+            this.cboDoctor = new DevComponents.DotNetBar.Controls.ComboBoxEx();
+            this.lblCount = new DevComponents.DotNetBar.LabelX();
             this.dgv = new DevComponents.DotNetBar.Controls.DataGridViewX();
             this.TXRQ00 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.rycwh0 = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -64,6 +74,13 @@
             this.pnl_lbl.CanvasColor = System.Drawing.SystemColors.Control;
             this.pnl_lbl.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.pnl_lbl.Controls.Add(this.BtnRefresh_Flaw);
+            this.pnl_lbl.Controls.Add(this.lblKeyword);
+            this.pnl_lbl.Controls.Add(this.txtKeyword);
+            this.pnl_lbl.Controls.Add(this.lblStatus);
+            this.pnl_lbl.Controls.Add(this.cboStatus);
+            this.pnl_lbl.Controls.Add(this.lblDoctor);
+            this.pnl_lbl.Controls.Add(this.cboDoctor);
+            this.pnl_lbl.Controls.Add(this.lblCount);
             this.pnl_lbl.Controls.Add(this.lbl_);
             this.pnl_lbl.DialogResult = System.Windows.Forms.DialogResult.None;
             this.pnl_lbl.Dock = System.Windows.Forms.DockStyle.Top;
@@ -186,6 +203,73 @@
             this.lbl_.TextLineAlignment = System.Drawing.StringAlignment.Center;
             this.lbl_.TextOrientation = DevComponents.DotNetBar.eOrientation.Horizontal;
             this.lbl_.WordWrap = true;
+            // 
+            // lblKeyword
+            // 
+            this.lblKeyword.BackColor = System.Drawing.Color.Transparent;
+            this.lblKeyword.Location = new System.Drawing.Point(340, 16);
+            this.lblKeyword.Name = "lblKeyword";
+            this.lblKeyword.Size = new System.Drawing.Size(40, 23);
+            this.lblKeyword.TabIndex = 2;
+            this.lblKeyword.Text = "查找";
+            // 
+            // txtKeyword
+            // 
+            this.txtKeyword.Border.Class = "TextBoxBorder";
+            this.txtKeyword.Location = new System.Drawing.Point(380, 17);
+            this.txtKeyword.Name = "txtKeyword";
+            this.txtKeyword.Size = new System.Drawing.Size(140, 21);
+            this.txtKeyword.TabIndex = 3;
+            this.txtKeyword.WatermarkText = "床号/姓名/住院号";
+            this.txtKeyword.TextChanged += new System.EventHandler(this.Filter_Changed);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.BackColor = System.Drawing.Color.Transparent;
+            this.lblStatus.Location = new System.Drawing.Point(530, 16);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(60, 23);
+            this.lblStatus.TabIndex = 4;
+            this.lblStatus.Text = "执行情况";
+            // 
+            // cboStatus
+            // 
+            this.cboStatus.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            this.cboStatus.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboStatus.ItemHeight = 15;
+            this.cboStatus.Location = new System.Drawing.Point(590, 17);
+            this.cboStatus.Name = "cboStatus";
+            this.cboStatus.Size = new System.Drawing.Size(100, 21);
+            this.cboStatus.TabIndex = 5;
+            this.cboStatus.SelectedIndexChanged += new System.EventHandler(this.Filter_Changed);
+            // 
+            // lblDoctor
+            // 
+            this.lblDoctor.BackColor = System.Drawing.Color.Transparent;
+            this.lblDoctor.Location = new System.Drawing.Point(700, 16);
+            this.lblDoctor.Name = "lblDoctor";
+            this.lblDoctor.Size = new System.Drawing.Size(60, 23);
+            this.lblDoctor.TabIndex = 6;
+            this.lblDoctor.Text = "经管医生";
+            // 
+            // cboDoctor
+            // 
+            this.cboDoctor.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            this.cboDoctor.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboDoctor.ItemHeight = 15;
+            this.cboDoctor.Location = new System.Drawing.Point(760, 17);
+            this.cboDoctor.Name = "cboDoctor";
+            this.cboDoctor.Size = new System.Drawing.Size(100, 21);
+            this.cboDoctor.TabIndex = 7;
+            this.cboDoctor.SelectedIndexChanged += new System.EventHandler(this.Filter_Changed);
+            // 
+            // lblCount
+            // 
+            this.lblCount.BackColor = System.Drawing.Color.Transparent;
+            this.lblCount.Location = new System.Drawing.Point(870, 16);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(115, 23);
+            this.lblCount.TabIndex = 8;
             // 
             // dgv
             // 
@@ -325,6 +409,13 @@
         private LabelX lbl_;
         private DataGridViewX dgv;
         private ButtonX BtnRefresh_Flaw;
+        private LabelX lblKeyword;
+        private TextBoxX txtKeyword;
+        private LabelX lblStatus;
+        private ComboBoxEx cboStatus;
+        private LabelX lblDoctor;
+        private ComboBoxEx cboDoctor;
+        private LabelX lblCount;
         private DataGridViewTextBoxColumn TXRQ00;
         private DataGridViewTextBoxColumn rycwh0;
         private DataGridViewTextBoxColumn XM0000;
@@ -336,6 +427,16 @@
         private DataGridViewTextBoxColumn JCJG00;
         string type = string.Empty;
 
+        // First entry of the status and doctor lists: no condition.
+        private const string AllChoice = "全部";
+        // Entry that stands for rows whose value is null or blank.
+        private const string BlankChoice = "(空白)";
+
+        // The view the grid is bound to; null until a table has been bound.
+        private DataView listView = null;
+        // True while the lists are being refilled, so that their events are ignored.
+        private bool filling = false;
+
 
         public CtrlHSRemind()
         {
@@ -359,8 +460,9 @@
         private void IniControl()
         {
             bool Visible = false;
-            // Only type "1" hides the date, type, status, doctor and reason columns and the
-            // refresh button; any other value, including the empty default, shows them.
+            // Only type "1" hides the date, type, status, doctor and reason columns, the refresh
+            // button and the status and doctor lists; any other value, including the empty
+            // default, shows them. The search box and the row count are always shown.
             if (type == "1")
             {
                 Visible = false;
@@ -378,6 +480,10 @@
 
 
             this.BtnRefresh_Flaw.Visible = Visible;
+            this.lblStatus.Visible = Visible;
+            this.cboStatus.Visible = Visible;
+            this.lblDoctor.Visible = Visible;
+            this.cboDoctor.Visible = Visible;
 
             this.JCJG00.Visible = Visible;
         }
@@ -396,10 +502,142 @@
         {
             // A null table leaves the previous binding in place; an empty table clears the list.
             if (_DT != null)
-                dgv.DataSource = _DT;
-
+            {
+                // The grid gets a view of its own, so filtering here never reaches the caller's
+                // table. Whatever the default view already sets is carried over.
+                DataView source = _DT.DefaultView;
+                string sort = source.Sort;
+                // Binding the same table again keeps the order the user clicked in the grid.
+                if (listView != null && listView.Table == _DT)
+                    sort = listView.Sort;
+
+                FillChoices(cboStatus, _DT, ZXQK00.DataPropertyName);
+                FillChoices(cboDoctor, _DT, JGYSXM.DataPropertyName);
+
+                listView = new DataView(_DT, source.RowFilter, sort, source.RowStateFilter);
+                ApplyFilter();
+                dgv.DataSource = listView;
+            }
         }
         DataTable DT = null;
+
+        /// <summary>
+        /// Refills a list with the distinct values of one column and keeps the current choice,
+        /// even when the new table has no row with it.
+        /// </summary>
+        private void FillChoices(ComboBox box, DataTable table, string columnName)
+        {
+            string previous = box.SelectedIndex > 0 ? box.SelectedItem.ToString() : string.Empty;
+            List<string> values = new List<string>();
+            if (table.Columns.Contains(columnName))
+            {
+                foreach (DataRowView row in table.DefaultView)
+                {
+                    string value = row[columnName].ToString();
+                    if (value.Trim().Length == 0)
+                        value = BlankChoice;
+                    if (!values.Contains(value))
+                        values.Add(value);
+                }
+            }
+            if (previous.Length > 0 && !values.Contains(previous))
+                values.Add(previous);
+            values.Sort();
+
+            filling = true;
+            box.Items.Clear();
+            box.Items.Add(AllChoice);
+            box.Items.AddRange(values.ToArray());
+            // Without a previous choice IndexOf gives -1, which selects the first entry.
+            box.SelectedIndex = values.IndexOf(previous) + 1;
+            filling = false;
+        }
+
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            if (!filling)
+                ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            if (listView == null)
+                return;
+
+            List<string> conditions = new List<string>();
+            AddCondition(conditions, listView.Table.DefaultView.RowFilter);
+            AddCondition(conditions, KeywordCondition());
+            AddCondition(conditions, ChoiceCondition(cboStatus, ZXQK00.DataPropertyName));
+            AddCondition(conditions, ChoiceCondition(cboDoctor, JGYSXM.DataPropertyName));
+            listView.RowFilter = string.Join(" AND ", conditions.ToArray());
+
+            int total = listView.Table.DefaultView.Count;
+            if (listView.Count == total)
+                lblCount.Text = string.Format("共 {0} 条", total);
+            else
+                lblCount.Text = string.Format("{0} / {1} 条", listView.Count, total);
+        }
+
+        private void AddCondition(List<string> conditions, string condition)
+        {
+            if (condition.Length > 0)
+                conditions.Add("(" + condition + ")");
+        }
+
+        /// <summary>
+        /// The keyword may appear anywhere in the bed, the name or the inpatient number.
+        /// </summary>
+        private string KeywordCondition()
+        {
+            string keyword = txtKeyword.Text.Trim();
+            if (keyword.Length == 0)
+                return string.Empty;
+
+            string pattern = EscapePattern(keyword);
+            List<string> parts = new List<string>();
+            foreach (DataGridViewColumn column in new DataGridViewColumn[] { rycwh0, XM0000, zyh000 })
+            {
+                // A filter on a column the table does not have would throw.
+                if (listView.Table.Columns.Contains(column.DataPropertyName))
+                    parts.Add(TextOf(column.DataPropertyName) + " LIKE '%" + pattern + "%'");
+            }
+            return string.Join(" OR ", parts.ToArray());
+        }
+
+        private string ChoiceCondition(ComboBox box, string columnName)
+        {
+            if (box.SelectedIndex <= 0 || !listView.Table.Columns.Contains(columnName))
+                return string.Empty;
+
+            string choice = box.SelectedItem.ToString();
+            if (choice == BlankChoice)
+                return "[" + columnName + "] IS NULL OR TRIM(" + TextOf(columnName) + ") = ''";
+            return TextOf(columnName) + " = '" + choice.Replace("'", "''") + "'";
+        }
+
+        // LIKE only accepts text, and a column may hold numbers.
+        private string TextOf(string columnName)
+        {
+            return "CONVERT([" + columnName + "], 'System.String')";
+        }
+
+        /// <summary>
+        /// Makes the characters that are special in a LIKE pattern stand for themselves.
+        /// </summary>
+        private string EscapePattern(string keyword)
+        {
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in keyword)
+            {
+                if (c == '[' || c == ']' || c == '%' || c == '*')
+                    pattern.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    pattern.Append("''");
+                else
+                    pattern.Append(c);
+            }
+            return pattern.ToString();
+        }
 
         private void BtnRefresh_Flaw_Click(object sender, EventArgs e)
         {
